The MQTT server's connect, disconnect and message events are handled on whichever thread raises them, so one slow message holds that thread up, and nothing stops two events from being handled at once. The server should get its thread back promptly. Events should be handled away from it, one at a time and in arrival order, connects and disconnects included. None may be dropped: if handling falls very far behind, the server should wait. A failure while handling one event should go to the trace output instead of back to the server, and later events must still be handled.

The three handlers, HandleMqttClientConnected, HandleMqttClientDisconnected and HandleMqttMessageReceived, each consist of one direct call to the matching On... method. The comment on the message handler says what follows from that: the thread that raises the event also runs OnMqttServer_ApplicationMessageReceived. Whatever that method costs in time is therefore paid by the MQTT server.

The second consequence is less obvious. With direct calls, the only ordering and exclusion the form gets is what the server happens to provide. If two threads raise events together, two On... methods run together against the same form. Whether that happens depends on how the library schedules its clients, and I would rather not have the form's correctness rest on it. A disconnect overlapping a message from the same client is the awkward case.

Take a message whose handling needs two seconds, followed by a connect raised on the same thread. Under the present lines the raising thread is busy for the full two seconds, and the connect cannot even be raised until then. Under the new lines the message handler puts the work in a queue and returns, the connect is queued right behind it, and a dedicated thread runs the two in that order. The connect is not handled any sooner, but the server is free in the meantime.

The simplest alternative is to hand each event to the thread pool. That frees the server but gives up order: a disconnect could overtake the connect before it, and the present comment on the disconnect handler explicitly promises order between those two. A lock around the three calls would stop overlap but leave the server's thread waiting, which is the first half of the problem. Posting everything to the UI thread would serialise the work too, but it would move the slow handling onto the window. One queue with one consumer gives order, exclusion and a free server thread together.

All three events have to share that queue. If only messages went through it, a disconnect taking the direct path would be handled ahead of messages that arrived earlier from the same client. So the connect and disconnect handlers change as well, although they are probably the cheap ones. The arguments object is still passed on untouched; it is only held a little longer, captured by the queued call.

For the queued item I reuse DelegateVoid, which the form already declares and which the session code already uses to pass an action to BeginInvoke. A BlockingCollection of those is enough, since its default store is first in, first out. It needs the System.Collections.Concurrent import and no new dependency.

The queue needs a limit. Today a slow handler slows the server down by itself, because the server cannot proceed; an unbounded queue would replace that with memory growth, every waiting message keeping its payload alive. I set the limit at 10000 waiting events. With that many waiting, the next Add blocks until the worker takes one out, so the server waits and nothing is lost. Dropping events would be worse, as a lost disconnect could leave a client looking connected. If several threads are blocked at the limit together, the order among them is not fixed, but a blocked thread cannot raise its next event, so each thread's own events stay in sequence.

Blocking brings one trap. If an On... method causes another MQTT event to be raised synchronously on the worker itself, a full queue would make the worker wait for itself forever. So when the current thread is already the worker, the work runs in place, which is exactly the nested direct call that happens today. In that case the nested event is handled before others already waiting, and that is the one exception to arrival order. I consider it right, because the outer handler is still in progress and may rely on the nested one being finished.

Exceptions need a decision, because the thread changes. Suppose handling a message throws a FormatException. Today it travels back into the server code that raised the event, and what happens there is the library's business. On a thread of our own, an unhandled exception would end the process. The worker therefore catches per event, writes the exception to the trace output and carries on with the next one. The catch sits inside the loop, not around it; otherwise the first bad payload would end the worker and the queue would silently fill up.

The worker starts with the first event, under a lock, so two threads raising the first two events cannot create two workers. I store the thread in the field only after Start has succeeded, so a failed start leaves the field null and the next event tries again. The unlocked comparison with the current thread is safe: work is only queued after the start method has returned, so by the time any work runs on the worker the field is already set.

The thread is a background thread, so it cannot keep the application alive once the window has closed. Events still waiting at that moment go unhandled, which I accept: this is the main form, and the process is probably ending anyway. I do not tie the worker to the form's disposal, because that would need a rule for events raised afterwards, and today those still simply reach their handlers. The same applies after the MQTT server stops: what has already been queued is still worked through.

There is one difference inside the On... methods. By the time a connect is handled, the client may already have gone, so a handler that asks the server for its current clients could see a later state than it does now. The same race probably exists in a milder form today, and the queued disconnect follows in any case. It also remains to be checked that none of the three On... methods is asynchronous. If one is, only the part before its first await is covered by the one-at-a-time guarantee, and none of it by the catch.

Some of the comments stop being true. The header says each handler passes its arguments to the On... method, which now happens by way of the queue. The connect comment promises no thread switch, the disconnect comment speaks of a direct path, and the message comment describes a plain direct call. Each gets rewritten to state the new behaviour. The handlers keep their names and parameters, so whatever attaches them to the server needs no change.

A test should pin order first: raise connect, message and disconnect in turn while the first is held up, and expect all three in that sequence on one thread that is not the raising one. It should also check that the raising call returns while handling is still blocked, that an event following one that throws is still handled, and that an event raised from within a handler completes before that handler continues. The limit is worth one case too: with 10000 events waiting, the next raise blocks, and it goes through once the worker takes an item.

@@ -1,7 +1,8 @@
 /*
- * Holds MainForm's static color table, its three MQTT server event handlers and the delegate types
- * the form declares. Each MQTT handler passes its event arguments unchanged to the matching On...
- * method of the same partial class, so all the real handling lives there. The delegate types only
+ * Holds MainForm's static color table, its three MQTT server event handlers with the queue behind
+ * them, and the delegate types the form declares. Each MQTT handler queues its event, and a single
+ * worker thread passes the event arguments unchanged to the matching On... method of the same
+ * partial class, so all the real handling lives there. The delegate types only
  * fix signatures. The map ones carry coordinates plus an IMEI and a Net_Type. The button ones take
  * a Button. The rest take a report group, a number, a string or an ArrayList.
  */
@@ -23,6 +24,7 @@
 using SuperSocket.SocketBase.Config;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading;
@@ -51,30 +53,102 @@
         };
 
         /// <summary>
-        /// Passes the connect event straight through, with no filtering, logging or thread switch
-        /// at this level.
+        /// Number of MQTT events that may wait at once. When it is reached, the thread raising the
+        /// next event waits for a free place, so a slow handler holds the server back instead of
+        /// filling the memory, and no event is dropped.
+        /// </summary>
+        private const int MqttEventQueueLimit = 10000;
+
+        /// <summary>
+        /// Connects, disconnects and messages share this one queue, which keeps them in order
+        /// relative to each other.
+        /// </summary>
+        private readonly BlockingCollection<DelegateVoid> mqtt_event_queue = new BlockingCollection<DelegateVoid>(MqttEventQueueLimit);
+        private readonly object mqtt_event_lock = new object();
+        private Thread mqtt_event_worker;
+
+        /// <summary>
+        /// Queues the connect event unfiltered and returns. OnMqttServerClientConnected runs later
+        /// on the MQTT event worker.
         /// </summary>
         private void HandleMqttClientConnected(MQTTnet.Server.MqttServerClientConnectedEventArgs e)
         {
-            OnMqttServerClientConnected(e);
-        }
-
-        /// <summary>
-        /// Disconnects take the same direct path as connects, so both events reach their handlers
-        /// in the order the server raises them.
+            QueueMqttEvent(() => OnMqttServerClientConnected(e));
+        }
+
+        /// <summary>
+        /// Disconnects go through the same queue as connects and messages, so a disconnect is not
+        /// handled before the events that arrived ahead of it.
         /// </summary>
         private void HandleMqttClientDisconnected(MQTTnet.Server.MqttServerClientDisconnectedEventArgs e)
         {
-            OnMqttServerClientDisconnected(e);
-        }
-
-        /// <summary>
-        /// Because this is a plain direct call, whichever thread raises the message event also runs
-        /// OnMqttServer_ApplicationMessageReceived.
+            QueueMqttEvent(() => OnMqttServerClientDisconnected(e));
+        }
+
+        /// <summary>
+        /// The thread that raises the message event only queues it, so a slow
+        /// OnMqttServer_ApplicationMessageReceived does not hold that thread up.
         /// </summary>
         private void HandleMqttMessageReceived(MQTTnet.MqttApplicationMessageReceivedEventArgs e)
         {
-            OnMqttServer_ApplicationMessageReceived(e);
+            QueueMqttEvent(() => OnMqttServer_ApplicationMessageReceived(e));
+        }
+
+        /// <summary>
+        /// Hands the work to the MQTT event worker. An event raised by a handler that is itself
+        /// running on the worker is handled in place, because waiting there for a free place in a
+        /// full queue would never end.
+        /// </summary>
+        private void QueueMqttEvent(DelegateVoid work)
+        {
+            if (Thread.CurrentThread == mqtt_event_worker)
+            {
+                work();
+                return;
+            }
+
+            StartMqttEventWorker();
+            mqtt_event_queue.Add(work);
+        }
+
+        /// <summary>
+        /// Starts the worker with the first event. It is a background thread, so it does not keep
+        /// the process alive after the form has closed.
+        /// </summary>
+        private void StartMqttEventWorker()
+        {
+            lock (mqtt_event_lock)
+            {
+                if (mqtt_event_worker != null)
+                {
+                    return;
+                }
+
+                Thread worker = new Thread(new ThreadStart(RunMqttEvents));
+                worker.IsBackground = true;
+                worker.Name = "MqttServerEvents";
+                worker.Start();
+                mqtt_event_worker = worker;
+            }
+        }
+
+        /// <summary>
+        /// Handles the queued events one at a time. A failing event is traced and skipped, so it
+        /// ends neither the worker nor the process.
+        /// </summary>
+        private void RunMqttEvents()
+        {
+            foreach (DelegateVoid work in mqtt_event_queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("MQTT server event handling failed: " + ex);
+                }
+            }
         }
 
         private delegate void DelegateLoadingClose();
